Saving settings is not crash-safe today. Every save opens the target file with truncation before serializing, so if serialization fails partway, or the process dies while writing, the user's columns, variables, searches, preferences or recent-file list are left empty or half-written. On the next start the read fails, is reported, and the whole list silently falls back to nothing. Saving should never damage the existing file. The last good copy should be kept beside it, and when a settings file cannot be read, that copy should be loaded instead, with a report saying so.

All of the settings persistence runs through two cores. `Save(path, obj, serializer)` clears the read-only attribute if the file exists, rejects an empty path, and then opens a `FileStream` on the real path with `FileMode.Create` and serializes into it. `Read(path, serializer)` returns null for a missing file, otherwise deserializes it, and on any exception reports through `ExceptionHandler.Handle` and returns null. Every public reader and writer funnels into these two, either directly or through the `Type`-based `Read` and the two-argument `Save`.

The weakness is in the order of operations in `Save`. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of the new content exists. If `XmlSerializer.Serialize` then throws, say because some member of a model object cannot be serialized, or the disk fills, or the process is killed, the file on disk holds a prefix of the new XML or nothing. The catch block reports the error and returns, but the damage is done: the previous contents are gone.

The read side then turns that damage into silent data loss. The next time the program starts, `Read` opens the truncated file, the deserializer throws, the error is reported, and null comes back. The configuration code probably treats null the same way as a first run and builds defaults, and the next save writes those defaults over what was left. A user who had dozens of column sets or saved searches ends up with none, and the only trace is one error dialog.

Two examples show it. Take a columns file at C:\settings\columns.xml holding three column sets, and a save that fails halfway through the second set. Today the file is left with the XML declaration and one and a half column sets. `ReadColumns` gets null from `Read`, because the document is malformed, and returns null. After the change, the serializer writes into C:\settings\columns.xml.tmp instead. The failure leaves the real file untouched, the temporary file is deleted, and the next read returns all three sets.

Second example: the columns file is corrupted by something outside the program, while a columns.xml.bak from the previous successful save sits beside it. Today the read reports "Error reading file." with the path and returns null. After the change, the same failure triggers a read of the backup. If that succeeds, the caller gets the previous generation of column sets, and the report says the backup copy was loaded and names its path.

For writing, the fix is the usual write-then-swap. I serialize into a sibling file named with a `.tmp` suffix, and only when that completes do I put it in place. If the target already exists, `File.Replace(tempPath, path, backupPath)` swaps the new file in and keeps the previous one as the `.bak` copy in one call, with no window in which neither file exists under the real name. If the target does not exist yet, which is the first save, there is nothing to back up and `File.Move` is enough. Keeping the temporary file beside the target, rather than in the system temp folder, guarantees the replace stays on the same volume.

I considered a plain copy of the old file to `.bak`, then delete, then move. That leaves a moment where the real path is missing. A crash there would look like a first run to `Read`, which treats a missing file as normal. `File.Replace` avoids that. It does refuse read-only files, but `Save` already resets the target's attributes to `Normal` when it exists. I do the same for a stale backup or temporary file before touching them, since those could have been marked read-only by hand.

On the read side I keep the rule that a missing file is a normal case, yielding null with no report, and I deliberately do not fall back to the backup then. Deleting a settings file is a reasonable way for a user to reset it, and silently resurrecting the old contents from `.bak` would defeat that. The fallback happens only when the file exists but cannot be read, which is exactly the corrupted case. The null or empty path case stays as it was, because `File.Exists` returns false for it before anything else runs, so no `.bak` name is ever built from an empty path.

Reporting needs care so that existing texts stay the same when there is no backup. When the main file fails and there is no `.bak`, the report is the unchanged "Error reading file." plus the path, with the original exception, and null is returned as before. When the backup loads, the report uses the same opening and adds a line saying the backup copy was loaded instead, with its path, still carrying the original exception so the cause is visible. When both fail, the caller still gets null. The main file's error is reported as before, followed by a second report for the backup's own exception, so neither failure is hidden.

To avoid writing the stream-and-deserialize block twice, I pull it into a small `ReadFile` helper that both the main read and the backup read use. I also add a helper that removes a leftover temporary file after a failed save. It swallows and reports its own errors so that cleanup can never replace the original save error as the thing the user sees. The `.bak` and `.tmp` suffixes become two private constants so the read and write sides cannot drift apart.

The stored format does not change at all. The real file still holds exactly what the serializer writes, and the extra files only sit next to it, so older builds reading these settings are unaffected. The public surface is unchanged too: `Save` is still void and still reports rather than throws, `Read` still returns null for missing files, and every reader keeps its signature. Its comment about not telling the caller that the save failed stays true.

Some comments become false and need mending. The header describes a failed read as always coming back as null. The comment in `ReadColumns` says `Read` returns null whenever the file fails to parse. The comment in `Read`'s catch says the caller cannot tell a bad file from a missing one. All three now need the backup qualification. The `ReadColumns` regex validation needs no change, because a list restored from the backup goes through the same check.

Edge cases remain. A `.tmp` left over from an earlier crash is simply overwritten by the next save, after its attributes are cleared. A backup that is itself unreadable is reported and ignored. The backup holds only one generation, the contents before the most recent successful save. So two successive bad saves cannot both be undone, but failed saves no longer rotate anything, because the swap only happens after serialization succeeds.

A test should pin down several behaviours. A save whose serializer throws leaves the original file byte-for-byte intact and no `.tmp` behind. A second successful save produces a `.bak` equal to the first file's contents. A corrupted main file with a good `.bak` reads back the backup's object. A missing main file with a `.bak` present still returns null. A corrupted main file with no backup returns null with the original message.

@@ -3,7 +3,10 @@
  * XmlSerializer. The typed Clone overloads all funnel into one serialize-then-deserialize round
  * trip, and IsEqual compares two objects by their serialized text. The Read and Save helpers build
  * a serializer and hand it to a shared core that reports errors to ExceptionHandler instead of
- * throwing, so a failed read comes back as null. Find and FindSet are registered as extra types
+ * throwing. Saving writes a temporary file first and only then swaps it in, keeping the previous
+ * contents as a backup copy beside the file, and a file that exists but cannot be read is loaded
+ * from that backup when one is readable; otherwise a failed read comes back as null. Find and
+ * FindSet are registered as extra types
  * wherever FindBase objects are stored, and cloning a FindSet reconnects its non-serialized links
  * afterwards.
  */
@@ -19,6 +22,12 @@
 {
     internal class ObjectHelper
     {
+        // Suffix of the copy of a settings file kept by the last successful save.
+        private const string BackupExtension = ".bak";
+
+        // Suffix of the file a save is written to before it replaces the real one.
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// Clones the object.
         /// </summary>
@@ -162,7 +171,8 @@
             ObservableCollection<ColumnSet> colSetList =
                 (ObservableCollection<ColumnSet>)Read(path,
                                                       typeof(ObservableCollection<ColumnSet>));
-            // Read returns null both when the file is missing and when it fails to parse.
+            // Read returns null when the file is missing, and when it fails to parse and no
+            // readable backup copy is left beside it.
             if (colSetList == null)
             {
                 return null;
@@ -232,26 +242,64 @@
             try
             {
                 // A missing file is a normal case, and it yields null without any error report.
+                // The backup is not consulted then, so deleting a settings file still resets it.
                 if (!File.Exists(path))
                 {
                     return null;
                 }
 
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    return serializer.Deserialize(fs);
-                }
+                return ReadFile(path, serializer);
             }
             catch (Exception ex)
             {
-                // The exception is handled but not rethrown, so the caller gets null and cannot
-                // tell a bad file from a missing one.
+                // The file exists but cannot be read, so the copy kept by the last save is tried.
+                string backupPath = path + BackupExtension;
+                Exception backupError = null;
+                object restored = null;
+                bool isRestored = false;
+
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        restored = ReadFile(backupPath, serializer);
+                        isRestored = true;
+                    }
+                    catch (Exception e)
+                    {
+                        backupError = e;
+                    }
+                }
+
+                if (isRestored)
+                {
+                    ExceptionHandler.Handle("Error reading file.\r\n" + path +
+                                            "\r\nThe backup copy was loaded instead:\r\n" +
+                                            backupPath, ex);
+                    return restored;
+                }
+
+                // With no readable backup the exception is handled but not rethrown, so the
+                // caller gets null and cannot tell a bad file from a missing one.
                 ExceptionHandler.Handle("Error reading file.\r\n" + path, ex);
+
+                if (backupError != null)
+                {
+                    ExceptionHandler.Handle("Error reading file.\r\n" + backupPath, backupError);
+                }
             }
 
             return null;
         }
 
+        private static object ReadFile(string path, XmlSerializer serializer)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return serializer.Deserialize(fs);
+            }
+        }
+
         private static object Read(string path, Type type)
         {
             XmlSerializer serializer = new XmlSerializer(type);
@@ -261,14 +309,16 @@
 
         public static void Save(string path, object obj, XmlSerializer serializer)
         {
+            string tempPath = null;
+
             try
             {
                 Util.NotNull(obj, "obj", "SaveObject");
 
                 if (File.Exists(path))
                 {
-                    // Resetting the attributes clears read-only, so FileMode.Create below can
-                    // truncate and overwrite the file.
+                    // Resetting the attributes clears read-only, so File.Replace below can
+                    // swap the new contents in.
                     File.SetAttributes(path, FileAttributes.Normal);
                 }
 
@@ -279,10 +329,35 @@
                     throw new Exception("File path is empty");
                 }
 
-                
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                tempPath = path + TempExtension;
+                string backupPath = path + BackupExtension;
+
+                if (File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                }
+
+                // The object is written to a temporary file first, so a failure while
+                // serializing leaves the existing file untouched.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(fs, obj);
+                }
+
+                if (File.Exists(path))
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        File.SetAttributes(backupPath, FileAttributes.Normal);
+                    }
+
+                    // The previous contents become the backup that Read falls back to.
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    // A first save has nothing to back up.
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception ex)
@@ -290,6 +365,7 @@
                 // Errors are reported but not rethrown, so the caller is not told that the save
                 // failed.
                 ExceptionHandler.Handle("Error saving object:" + obj, ex);
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -299,6 +375,23 @@
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
             Save(path, obj, serializer);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.SetAttributes(tempPath, FileAttributes.Normal);
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleanup errors are only reported, so they never hide the failed save itself.
+                ExceptionHandler.Handle("Error removing temporary file.\r\n" + tempPath, ex);
+            }
         }
 
         public static ObservableCollection<FindBase> ReadSearches(string path)
